The package downloader promises that transport and file errors only make a download return false, but some file failures still escape as exceptions. A permission error while writing or moving the package, or a failure while cleaning up the temporary part file, reaches the updater as an exception. That exception can even replace a result or a caller's cancellation that was already decided. File problems should mean "this candidate failed", and cleanup should never change the outcome.

`TryDownloadAsync` streams the body into `path + ".part"` and moves it into place only after the size and hash checks pass. Its catch filter turns `HttpRequestException`, `IOException`, `WebException` and non-caller cancellations into `false`. The `finally` then calls `File.Delete(temporary)`. The comment above the catch says a transport or file error only returns false, but the filter leaves out `UnauthorizedAccessException`, which does not derive from `IOException`. `File.Create(temporary)` in a directory the process may not write to, or `File.Move(temporary, path, overwrite: true)` onto a target that cannot be replaced, throws that exception, and it reaches the caller unhandled.

The cleanup is the second gap. `File.Delete` runs in `finally` with nothing around it. If the part file is briefly held by another process, or is protected, the delete throws `IOException` or `UnauthorizedAccessException`, and that exception replaces whatever the try block produced. Take a hash mismatch: the method decides `return false`, the delete throws, and the caller gets an `IOException` instead. On Android the caller probably stops going through the remaining candidates at that point, when it should move on to the next one. It is worse when the caller has cancelled. The catch rethrows `OperationCanceledException`, and a failing delete then swaps it for an unrelated I/O error, which breaks the rule stated in the comment that caller cancellation always wins.

I make the cleanup best effort instead of wrapping the whole method in another catch. The download result and the cancellation are settled before `finally` runs, and a leftover part file is harmless: every attempt writes to the same part path, and `File.Create` truncates it on the next try. So a small helper swallows only `IOException` and `UnauthorizedAccessException` from the delete. Anything else, such as an argument error, still surfaces because it would point to a bug. For the same reason I add `UnauthorizedAccessException` to the existing filter rather than catching `Exception` broadly. The cancellation handling stays exactly as it is. The comment that says the finally block removes the part has to change, because removal is now attempted and not guaranteed.

After a successful `File.Move` the part no longer exists, so the delete is a no-op and the happy path is unchanged. A download refused before the body is read never creates the part, so the delete only removes a part left by an earlier attempt, if there is one. `DirectoryNotFoundException` is already an `IOException`, so it is covered by both the filter and the helper.

With the new code, the hash-mismatch case with a locked part returns false, and the caller tries the next candidate. A move that is denied by permissions also returns false instead of throwing. A caller cancellation still surfaces as `OperationCanceledException` even when the cleanup fails. Tests should pin two things: a destination that cannot be replaced yields false rather than an exception, and a stale part file left at `path + ".part"` does not stop a later download from succeeding.

@@ -31,7 +31,8 @@
         using var deadline = new CancellationTokenSource(SourceTimeout, _timeProvider);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
         // The body goes to path + ".part" and reaches path only after every check passes. The
-        // finally block removes whatever part remains.
+        // finally block tries to remove whatever part remains; a failure there changes neither
+        // the result nor a caller's cancellation.
         var temporary = path + ".part";
         try
         {
@@ -80,15 +81,31 @@
             File.Move(temporary, path, overwrite: true);
             return true;
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or System.Net.WebException ||
+        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException ||
+            ex is System.Net.WebException ||
             ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
             // Caller cancellation is rethrown even when another error came first. A deadline
-            // expiry, or a transport or file error, only returns false.
+            // expiry, or a transport or file error (including a denied write or move), only
+            // returns false.
             cancellationToken.ThrowIfCancellationRequested();
             return false;
         }
-        finally { File.Delete(temporary); }
+        finally { DeletePartial(temporary); }
+    }
+
+    // Removing the part file is best effort: a locked or protected leftover must not turn a
+    // decided result into an exception, nor replace the caller's cancellation. A leftover is
+    // truncated by the next File.Create on the same path.
+    private static void DeletePartial(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
 
